When AddBlock, AddBlockGroup, AddSignature or AddSignatureGroup on ModelDesign fails, the caller gets null and a bare error code, and nothing is recorded. In a run that adds many children, nobody can tell afterwards which name was refused, by which method, or whether existing objects were to be left untouched. Each failed call of these four methods should leave a warning in the standard .NET trace output with the method, the requested child name, the flag and the error code. A null name must be distinguishable from an empty one. Return values and error codes stay as they are, and successful calls stay silent.

The four Add methods of ModelDesign all end in the same way. If wErrorCode is 0, the returned handle is wrapped in a Block, BlockGroup, Signature or SignatureGroup. Otherwise the else branch returns null. That branch does nothing else, so a failure leaves no record unless the caller chooses to write one.

This matters because the failure is only useful together with its inputs. The error code says what kind of problem occurred, but it does not say which child was requested. The requested name and bLeaveExistingObjectUntouched are both still in scope in the else branch, and they are gone once the method returns. A caller that adds children in a loop and checks only for null at the end has probably lost the information it needs.

I therefore want the record to be made in the else branch, just before null is returned. At that point wErrorCode is known to be nonzero, and the name and the flag are still at hand. Nothing about the result has to change: the branch still returns null, and wErrorCode is only read. A caller that tests the result or the code gets the same answer as today.

For the output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the platform, so the class needs only one more using directive and no new dependency. A host application can decide through its trace listeners where the warnings go, or whether they go anywhere. Writing to the console would be wrong for an API class, because it would force output on every program that uses it. An exception would be worse, since it would replace a null result that callers already handle.

Warning is the right level, in my view. The API reports the failure to the caller in an orderly way, and the caller may well have a sensible answer to it, so calling it an error would overstate it. An informational message, on the other hand, would be filtered out in many configurations. I leave successful calls silent, because a trace line for every added child would bury the few lines that matter when a large model is built.

The four messages should have one shape, so I put the formatting into one private static method, TraceAddFailure, in the member functions region, which is empty today. Each Add method passes its own name, the child name, the code and the flag. Four separate format strings would soon drift apart, and then a search through a trace log would need four patterns. The method is private, so the public surface of ModelDesign does not grow.

Take AddBlock with the name "Controller", the flag false and a resulting wErrorCode of 5. Under the present lines the caller gets null and 5, and no output appears. Under the new lines the caller gets the same null and 5, and the trace receives "ModelDesign.AddBlock failed with error code 5: child name 'Controller', bLeaveExistingObjectUntouched False. Null is returned." With a wErrorCode of 0, the same call still returns a new Block and writes nothing.

The name deserves some care. If a null name went straight into the format string, it would be printed as an empty string and would look the same as an empty name. These are different mistakes on the caller's side, so I print a null name as <null> without quotes and every other name inside single quotes. For AddSignature with a null name and a code of 7, the message contains "child name <null>", whereas an empty name gives "child name ''". The quotes also make leading and trailing blanks visible.

Names can also contain curly braces. If the name were concatenated into the format string, a name such as "Gain{x}" would make the formatting itself throw, and a diagnostic would turn a handled failure into an exception. I pass the name as a format argument instead, so its content is never parsed as a placeholder. The format string is a constant with the four placeholders 0 to 3, and the call supplies exactly four arguments.

There are two limits I accept. TraceWarning is compiled conditionally on the TRACE symbol, so a build without that symbol stays silent; standard project settings define it for debug and release builds, but the project should be checked for this. Also, the message does not say which ModelDesign object the child was meant for. A raw handle value would say little to a reader, and asking the dictionary for a path right after a failed call would add another call that could fail as well.

I limit the warnings to these four Add methods, because they are the ones where a name supplied by the caller is lost on failure. The null convention itself is in use beyond this class: Pool also builds a ModelDesign only when its error code is 0 and returns null otherwise. That is one more reason to leave the convention alone and only make the failure visible. The comments next to the branches that say null is returned on a nonzero code remain true.

A test should attach a trace listener that collects messages and then provoke a failing call on each of the four methods. It should check that the result is null, that the error code is nonzero, and that exactly one warning contains the method name, the quoted child name, the flag and that code. Further cases should cover a null name, an empty name and a name with curly braces. A last case should confirm that a successful Add returns an object and writes no warning from ModelDesign.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics; //for Trace
 using System.Text; //for StringBuilder
 
 namespace torneTec.TargetLink.DDAPI 
@@ -36,6 +37,40 @@
         #endregion
 
         #region Section_ModelDesignMemberFunctions
+        /// <summary>
+        /// This method writes a trace warning for a failed Add method of the ModelDesign. The caller of the Add method
+        /// only gets null and the error code, so the warning also records the requested child name and the flag.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written if the assembly is built without the TRACE symbol.
+        /// </remarks>
+        /// <param name="pMethodName">[in] Name of the Add method that failed.</param>
+        /// <param name="pChildName">[in] Requested object name of the new child, may be null.</param>
+        /// <param name="wErrorCode">[in] Error code of the failed call.</param>
+        /// <param name="bLeaveExistingObjectUntouched">[in] Flag as it was passed to the Add method.</param>
+        private static void TraceAddFailure(string pMethodName, string pChildName, ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            // Formatting would print null as an empty string, so a null name is marked explicitly.
+            // Any other name is quoted, which also makes an empty name visible.
+            string childName;
+            if(pChildName == null)
+            {
+                childName = "<null>";
+            }
+            else
+            {
+                childName = "'" + pChildName + "'";
+            }
+
+            // The name is passed as an argument and is never part of the format string, because it
+            // may contain curly braces.
+            Trace.TraceWarning(
+                "ModelDesign.{0} failed with error code {1}: child name {2}, bLeaveExistingObjectUntouched {3}. Null is returned.",
+                pMethodName,
+                wErrorCode,
+                childName,
+                bLeaveExistingObjectUntouched);
+        }
         #endregion
 
 
@@ -149,7 +184,14 @@
                 return new Block(handle1);
 
             }
-            else return null;
+            else
+            {
+                // The requested name and the flag are lost once the method returns, so they are
+                // traced here.
+                TraceAddFailure("AddBlock", pBlockObjectName,
+                    wErrorCode, bLeaveExistingObjectUntouched);
+                return null;
+            }
         }
         #endregion
 
@@ -174,7 +216,14 @@
                 return new BlockGroup(handle1);
 
             }
-            else return null;
+            else
+            {
+                // The requested name and the flag are lost once the method returns, so they are
+                // traced here.
+                TraceAddFailure("AddBlockGroup", pBlockGroupName,
+                    wErrorCode, bLeaveExistingObjectUntouched);
+                return null;
+            }
         }
 
         /// <summary>
@@ -239,7 +288,14 @@
                 return new Signature(handle1);
 
             }
-            else return null;
+            else
+            {
+                // The requested name and the flag are lost once the method returns, so they are
+                // traced here.
+                TraceAddFailure("AddSignature", pSignatureObjectName,
+                    wErrorCode, bLeaveExistingObjectUntouched);
+                return null;
+            }
         }
 
         /// <summary>
@@ -261,7 +317,14 @@
                 return new SignatureGroup(handle1);
 
             }
-            else return null;
+            else
+            {
+                // The requested name and the flag are lost once the method returns, so they are
+                // traced here.
+                TraceAddFailure("AddSignatureGroup", pSignatureGroupName,
+                    wErrorCode, bLeaveExistingObjectUntouched);
+                return null;
+            }
         }
 
         /// <summary>
